An effect event only ever gets one chance at its prefab, while the table is being read. If the prefab manager does not exist at that moment, goes away before it answers, or the prefab is unloaded later, the event stays without its object for as long as the game runs, because templates are kept in a static collection and a loaded table is not read again. Effects then silently stop showing after a new start. Whenever a model asks for its template, effect prefabs that are missing should be requested again, without repeating requests that are still open or that the current manager has already failed to fulfil.

A template lives much longer than the objects it depends on. It sits in the static templates_ dictionary, so it survives anything that replaces the managers. CreateTemplate already takes this into account for the table: when the template is not loaded and the table manager that was asked is not the present one, the table is asked for again, and the comment there calls this a new start. The effect prefabs, which come through a second manager, have no such care.

Today the prefab is requested inside the EFFECT case of ReadEvent. The code reads szName into a local string, checks that it is not empty and that PrefabManager.Instance is not null, and calls LoadPrefab with the event as the extra argument. After that the name is gone. Nothing in the event or the template remembers which prefab was wanted, whether it was asked for, or of whom. That is the actual cause: even if some later code noticed an empty effectObject_, it could not know what to load.

There are three ways to end up with an empty event. PrefabManager.Instance may be null when the table arrives, in which case the condition skips the request altogether. The manager may be asked and then be replaced before it answers. Or the prefab may arrive and be destroyed afterwards, which Unity shows as a reference that compares equal to null. In each case loaded_ is true by then, so the table condition in CreateTemplate is false and nothing is tried again. The comment in the EFFECT case says that Model skips an event without its prefab, so the effect is simply absent, with no sign of why.

Take a row whose szName is "effect/slash", read while PrefabManager.Instance is null. Under the present lines prefab is "effect/slash", the second half of the condition is false, and effectObject_ stays null. A model created a minute later calls CreateTemplate, finds loaded_ true and gets the same template with the same hole. With the new lines the row leaves an entry holding "effect/slash" with requestedBy null. The pass at the end of the table load finds no manager and returns, and the next CreateTemplate call finds one, sees a null effectObject_ and a requestedBy that differs from the manager, and asks.

The remedy I prefer is to remember the wish separately from the request. While a row is read, the template only records the event and the prefab name in a list. A single method then walks that list and requests whatever is missing. It runs once when the table has been read, which covers the normal case, and once in every CreateTemplate call, which covers the recovery. Model takes its template from CreateTemplate, so every new model gives the effects a chance to be complete before they are played.

The obvious alternative is to set loaded_ back to false when the prefab manager changes, so that the table is loaded again and the prefabs with it. That is too blunt. The callback clears the events, visibility keys and transitions before refilling them, and the table data itself has lost nothing. It would also do nothing for a prefab unloaded under the same manager. Another option is to check on every GetEvents call, but that puts the work on the playing path and starts loading only when the effect is already due. Asking when a template is fetched is earlier and less frequent.

The rule for asking needs some care, because CreateTemplate runs for every model and must not flood the manager. An entry is skipped when its effectObject_ is present, and also when its requestedBy is the current manager. The second test covers requests that are still open: ten models created while the prefab is loading lead to one request for that event, the same as today. The mark is set before LoadPrefab is called, so an answer that comes back immediately from within the call finds the entry in a consistent state.

The answer decides what happens to that mark. When a real object arrives it goes into effectObject_ and requestedBy returns to null, since no request is open any more. If that prefab is later destroyed while the same manager lives on, the entry qualifies again, because null differs from the manager. When the answer is empty, requestedBy keeps its value. A name that the manager cannot load is therefore asked for once per manager and not once per model, while a new manager still gets its own try.

The present callback writes whatever it receives, null included. With one request per event that is harmless, since the field is empty anyway. With two possible requests it is not: an old manager could report an empty result after the new one has delivered, and the good object would be lost. So an empty answer now leaves effectObject_ alone. If both managers deliver something, the last one wins, which is acceptable because both objects come from the same name.

Suppose manager A is asked for "effect/slash" and is gone before it answers. At present effectObject_ stays null from then on. With the change requestedBy is A; the next CreateTemplate under manager B sees that A is not B, sets the mark to B and asks. B answers with the object, the field is filled and the mark is null. A third CreateTemplate under B finds the object present and does nothing. Had B answered with null, the mark would still be B, and the third call would also do nothing.

The list has to follow the table. The load callback clears the three data maps at its start, and the list must be cleared with them, or entries of dropped events would go on asking for prefabs nobody plays. An answer that comes in for such a dropped entry still reaches an event object, just one that the template no longer hands out, which is harmless. A template whose table has not arrived has an empty list, so the extra call in CreateTemplate needs no check of loaded_.

One order does shift slightly. Prefab requests are now sent together after all rows have been read, where before each went out while its own row was read. They keep the order of the rows and still go out before loaded_ is set and before the table is removed. An error thrown by LoadPrefab would thus still leave the template unloaded. I also move the reading of the effect columns into a method of its own, since that case now has its own bookkeeping and ReadEvent is long already; the columns, defaults and flags stay as they are.

What stays out of reach is a model that already holds its template while no further model is created: it waits until somebody calls CreateTemplate again. I accept that, because after a new start the models are probably created anew as well. LoadPrefab must hand the extra argument back unchanged, now an entry where it was the event; the present callback already relies on this for param[0], so it is no new assumption.

A test should pin down the request count as well as the result. With a prefab manager that records calls, it should show one request per effect row after loading, none added by further CreateTemplate calls while the answer is open or after it has come, and one more after the manager is replaced with the answer still missing. It should also cover loading without a manager, an object destroyed after delivery, a repeated call after an empty answer, and an empty answer that arrives after a good one. A row with an empty szName must never cause a request.

@@ -40,10 +40,26 @@
 		public float alpha;
 	}
 
+	/// <summary>
+	/// The prefab wanted by one effect event.
+	/// </summary>
+	private class EffectPrefab
+	{
+		public MagiMecanimEvent ev;
+		public string prefabName;
+
+		// The manager asked for the prefab. Null when none was asked or the prefab has arrived;
+		// it stays set after an empty answer, so that the same manager is not asked twice.
+		public PrefabManager requestedBy;
+	}
+
 	private static Dictionary<string, ModelTemplate> templates_ = new Dictionary<string, ModelTemplate>();
 
 	private bool loaded_ = false;
 	private TableManager requestedBy_ = null;
+
+	// every effect event of the table that names a prefab, in row order
+	private List<EffectPrefab> effectPrefabs_ = new List<EffectPrefab>();
 
 	// layer -> state name hash -> data
 	private Dictionary<int, Dictionary<int, List<MagiMecanimEvent>>> events_ = new Dictionary<int, Dictionary<int, List<MagiMecanimEvent>>>();
@@ -53,6 +69,7 @@
 	/// <summary>
 	/// Returns the template of this mdata name, asking TableManager for its table the first time.
 	/// The template stays empty until the table has loaded. An empty name gives an empty template.
+	/// Each call also asks PrefabManager again for effect prefabs the template has lost or never got.
 	/// </summary>
 	public static ModelTemplate CreateTemplate( string mdataFileName )
 	{
@@ -68,6 +85,9 @@
 			template = new ModelTemplate();
 			templates_.Add( tableName, template );
 		}
+
+		// The template outlives the prefab manager too, so missing effect prefabs are asked for again.
+		template.RequestEffectPrefabs();
 
 		// A request of a table manager that has gone since (a new start) is asked again.
 		if( !template.loaded_ && template.requestedBy_ != TableManager.Instance )
@@ -156,6 +176,7 @@
 		events_.Clear();
 		visibilityKey_.Clear();
 		transitions_.Clear();
+		effectPrefabs_.Clear();
 
 		foreach( int key in table.Line.Keys )
 		{
@@ -212,6 +233,8 @@
 			}
 		}
 
+		RequestEffectPrefabs();
+
 		loaded_ = true;
 		TableManager.Instance.RemoveTable( table.Name );
 	}
@@ -227,27 +250,7 @@
 			ev.DataType = MagiMecanimEvent.EDataType.HitData;
 			break;
 		case "EFFECT":
-			{
-				ev.DataType = MagiMecanimEvent.EDataType.Effect;
-				MagiMecanimEvent.SEffectData effect = ev.effectData_;
-				table.GetString( out effect.dummy_, key, "szDummy" );
-				effect.point_ = GetVector( table, key, "szPoint", Vector3.zero );
-				effect.euler_ = GetVector( table, key, "szEuler", Vector3.zero );
-				effect.scale_ = GetVector( table, key, "szScale", Vector3.one );
-				table.GetInt( out flag, key, "nHitEnable" );
-				effect.effectHitEnable_ = flag.Equals( 1 );
-				table.GetInt( out flag, key, "nAttachParent" );
-				effect.attachParent_ = flag.Equals( 1 );
-
-				// The prefab arrives later; until then Model skips the event.
-				string prefab;
-				table.GetString( out prefab, key, "szName" );
-				if( prefab != string.Empty && PrefabManager.Instance != null )
-				{
-					Magi.LoadAssetbundle.LoadPrefabComplateCB cb = EffectPrefabComplateCB;
-					PrefabManager.Instance.LoadPrefab( string.Empty, prefab, Guid.NewGuid(), cb, ev );
-				}
-			}
+			ReadEffect( table, key, ev );
 			break;
 		case "FUNCTION":
 			ev.DataType = MagiMecanimEvent.EDataType.FunctionCall;
@@ -299,10 +302,75 @@
 		return ev;
 	}
 
+	/// <summary>
+	/// Reads the columns of an EFFECT row into the event and notes the prefab it wants.
+	/// </summary>
+	void ReadEffect( MagiTable.Table table, int key, MagiMecanimEvent ev )
+	{
+		int flag;
+
+		ev.DataType = MagiMecanimEvent.EDataType.Effect;
+		MagiMecanimEvent.SEffectData effect = ev.effectData_;
+		table.GetString( out effect.dummy_, key, "szDummy" );
+		effect.point_ = GetVector( table, key, "szPoint", Vector3.zero );
+		effect.euler_ = GetVector( table, key, "szEuler", Vector3.zero );
+		effect.scale_ = GetVector( table, key, "szScale", Vector3.one );
+		table.GetInt( out flag, key, "nHitEnable" );
+		effect.effectHitEnable_ = flag.Equals( 1 );
+		table.GetInt( out flag, key, "nAttachParent" );
+		effect.attachParent_ = flag.Equals( 1 );
+
+		// The prefab arrives later; until then Model skips the event.
+		string prefab;
+		table.GetString( out prefab, key, "szName" );
+		if( prefab != string.Empty )
+		{
+			EffectPrefab entry = new EffectPrefab();
+			entry.ev = ev;
+			entry.prefabName = prefab;
+			effectPrefabs_.Add( entry );
+		}
+	}
+
+	/// <summary>
+	/// Asks the present prefab manager for every effect prefab that is missing, except those it
+	/// has been asked for already. Does nothing while there is no prefab manager.
+	/// </summary>
+	void RequestEffectPrefabs()
+	{
+		PrefabManager manager = PrefabManager.Instance;
+		if( manager == null )
+		{
+			return;
+		}
+
+		Magi.LoadAssetbundle.LoadPrefabComplateCB cb = EffectPrefabComplateCB;
+		for( int i = 0; i < effectPrefabs_.Count; i++ )
+		{
+			EffectPrefab entry = effectPrefabs_[i];
+			// An unloaded prefab compares equal to null as well.
+			if( entry.ev.effectData_.effectObject_ != null || entry.requestedBy == manager )
+			{
+				continue;
+			}
+
+			// Marked first, as the answer may come within the call.
+			entry.requestedBy = manager;
+			manager.LoadPrefab( string.Empty, entry.prefabName, Guid.NewGuid(), cb, entry );
+		}
+	}
+
 	void EffectPrefabComplateCB( string tableName, GameObject go, Guid uid, string name, params object[] param )
 	{
-		MagiMecanimEvent ev = param[0] as MagiMecanimEvent;
-		ev.effectData_.effectObject_ = go;
+		// An empty answer must not take away a prefab that another manager has delivered.
+		if( go == null )
+		{
+			return;
+		}
+
+		EffectPrefab entry = param[0] as EffectPrefab;
+		entry.ev.effectData_.effectObject_ = go;
+		entry.requestedBy = null;
 	}
 
 	static Vector3 GetVector( MagiTable.Table table, int key, string column, Vector3 defaultValue )
